The material hook on RuneCompoundEx can only be read. Nothing outside the class can assign it, so ReadOne never calls it. Callers need a way to install or remove the hook. Rows cached before a change should then be read again under the new hook.

RuneCompoundEx keeps OnLoadComplexField_material in a private static field and exposes it only through a property that has a getter. Nothing inside the class assigns the field, so it stays null. ReadOne checks the property for null before calling it, so that branch can never run today. The hook exists to read extra keys from the open query before the row is cached, but no code can plug into it.

The smallest change that keeps every existing name is a setter on the same property. A reader that uses the getter today still compiles. Assigning the hook does more than store it, though. Rows already in m_idCache were built without the hook, or with an older one. Any later Get for those ids returns the stale object from the cache. So the setter clears RuneCompound's cache whenever the delegate really changes. I prefer this to a separate registration method, because the property name is already public and a plain assignment is what a caller would reach for. ClearCache also drops m_ids. That costs only one rebuild on the next GetKeys.

If the same delegate is assigned twice, delegate equality makes it a no-op, so the cache survives. Assigning null removes the hook and also clears the cache, so rows go back to their plain fields. Now that the hook can change while rows are being read, ReadOne reads the property once into a local. The null check and the call then see the same delegate. The class summary calls the property get-only, which would become false, so it needs rewording.

Take this example. Get(5) caches row 5, and then a hook is assigned. Today the assignment cannot compile, and row 5 stays as read. With the setter, the cache empties, and the next Get(5) runs ReadOne again with the hook receiving data and q. A test should cover three cases. The hook fires on a fresh Get. Setting it evicts earlier cached rows. Assigning the same delegate again leaves the cache count unchanged.

@@ -113,8 +113,10 @@
  
 					// The hook gets the half-built object and the still-open query, so it can read
 					// more keys of the same row before the object is returned and cached.
-					if (RuneCompoundEx.onLoadComplexField_material != null)
-						RuneCompoundEx.onLoadComplexField_material(data, q);
+					// Read once so the null check and the call see the same delegate.
+					var hook = RuneCompoundEx.onLoadComplexField_material;
+					if (hook != null)
+						hook(data, q);
                 return data;
 			}
 			return null;
@@ -145,12 +147,22 @@
 		}
 }
     /// <summary>
-    /// Keeps the material hook in a private static field behind a get-only property; ReadOne skips
-    /// the call while it is null.
+    /// Keeps the material hook in a private static field behind a settable property; ReadOne skips
+    /// the call while it is null. Changing the hook clears the RuneCompound cache so rows are read
+    /// again with the new hook.
     /// </summary>
     public class RuneCompoundEx {
 		public delegate void LoadComplexField(RuneCompound data, LuaDatabase.Query q);
 		static LoadComplexField OnLoadComplexField_material;
-		public static LoadComplexField onLoadComplexField_material { get { return OnLoadComplexField_material; }}
+		public static LoadComplexField onLoadComplexField_material {
+			get { return OnLoadComplexField_material; }
+			set {
+				if (OnLoadComplexField_material == value)
+					return;
+				OnLoadComplexField_material = value;
+				// Rows cached so far were read without this hook.
+				RuneCompound.ClearCache();
+			}
+		}
     }
 }
